The invoice term sync header can only say that two headers are equal or not. When they differ, a sync run cannot tell a payment term that was really renamed from one whose name only changed in casing or spacing, or from one where just the underlying header data moved on. We want a header to report which of these apply when compared with another, including when header data and name differ together. This matters because a cosmetic name change deserves a different reaction from a new term text. Equality, hashing and the serialized data must stay exactly as they are.

The header exists to support one decision during a sync: is the payment term on this side the same as the one on the other side. Today the typed Equals answers that with a single bool. It asks the base comparison first, returns false if that fails, and only then compares Name through EquatableUtils.IsObjectEqual. Everything the comparison learned on the way is thrown away.

That is awkward because the two stages mean different things. A failed base comparison says that the shared header data differs; a failed Name comparison says that the term is called something else. Because the first failure returns immediately, a caller cannot even conclude that the name is unchanged when the result is false: it was never looked at.

The name itself also hides two cases. A term that goes from "Net 30" to "Net 45" has a new meaning for whoever reads it on an invoice. A term that goes from "Net 30" to "net  30 " has been retyped. I know that the WordPress sync service for invoice terms loads these headers into a dictionary keyed by Guid and reads the Name from them, so this type is the natural place to give such code a more precise answer.

The first idea the code suggests is to loosen the name comparison inside Equals so that casing and spacing no longer count. I reject that. Equality probably decides whether a term is pushed at all, so a corrected capital letter would silently stop travelling to the other side. It would also force the hash to change in step, since the hash is built from the raw Name.

The second idea is to expose a few separate bool properties or methods. That leaves callers to combine them and to get the order right. A flags enum fits better, because header data and name are independent and can both differ at once. I call it InvoiceTermSyncDifference, with None, Header, NameFormatting and NameText, and GetDifference on the header returns it.

The two name flags never appear together. A name is either identical, or the same words written differently, or different text. Header can join either of them. That gives six possible results, and a caller who cares only about renames tests for NameText and ignores the rest. This is also why GetDifference does not stop at the first mismatch as Equals does: stopping would bring back the very gap I want to close.

GetDifference and Equals must never disagree about what counts as the same. I therefore move the base comparison and the name comparison into two small private methods, HasSameHeaderData and HasSameName, and let both public members use them. Equals still checks the header data first and still looks at Name only when that matches, with the same two underlying calls, so its results stay what they are. GetDifference returns None exactly when both checks pass, which is the condition under which Equals returns true.

For the formatting check I trim each name and collapse every run of white space to one space, then compare with OrdinalIgnoreCase. Splitting on a null separator array covers tabs and other white-space characters as well as plain spaces. I choose the ordinal comparison because the two sides of a sync may run under different cultures, and the answer should not depend on which machine asks. The normalized text is used only for this classification; the stored Name is never altered.

Take two headers with identical base data, one named "Net 30" and the other "net  30 ". Today Equals gives false, assuming that IsObjectEqual compares strings in the ordinary case-sensitive way, and that is all the caller learns. Afterwards Equals still gives false, while GetDifference normalizes the second name to "net 30", finds it equal to "Net 30" apart from case, and returns NameFormatting.

Now take "Net 30" against "Net 45" where the base data differs as well. Today Equals returns false before reaching the name at all. Afterwards Equals does the same, and GetDifference returns Header combined with NameText. If the base data alone differs and both names are "Net 30", the result is Header and nothing else, so the caller can see that the name needs no attention.

Some edges need a deliberate choice. "Net30" against "Net 30" counts as NameText, because spacing is only normalized where white space already exists; joining words is a guess I do not want to make. A null Name is treated as blank when classifying, so null against a few spaces is NameFormatting: neither shows any text. Whether null and an empty string are already equal depends on IsObjectEqual, which still has to be checked; the result is then None or NameFormatting, and either agrees with Equals.

A null argument to GetDifference throws ArgumentNullException. A missing counterpart is not a difference between two terms but the absence of one, and reporting it as a flag would invite callers to treat a new term like a changed one. The typed Equals keeps handing null to the base comparison just as it does now, so nothing shifts there.

The class is marked both Serializable and DataContract, so I am careful not to store anything. The result is computed on request, no field or data member is added, and the enum never becomes part of the payload. Existing callers that read Name or compare headers need no change. The comments at the top and on Name should mention the new comparison and the fact that Name is kept exactly as assigned, since someone reading about normalization might otherwise expect the setter to clean it.

Tests should pin the classification with equal base data: identical names give None, casing or spacing changes give NameFormatting, "Net 45" against "Net 30" and "Net30" against "Net 30" give NameText. A further group should vary the base data and expect Header alone and Header together with each name flag. Each of those pairs should also assert that Equals is true only when the result is None, and that swapping the two headers gives the same name flag. One last case covers the exception for a null argument.

@@ -3,6 +3,10 @@
  * the base comparison by that one field. Equals(object) narrows to the exact type and hands off to
  * the typed Equals, and the operator overloads all route through those two. GetHashCode combines
  * the base hash with a hash of Name, so it uses the same fields Equals does.
+ *
+ * GetDifference answers the follow-up question when two headers are unequal: whether the base
+ * header data, the wording of the name, or only the name's casing and spacing differ. It shares
+ * its checks with the typed Equals, so it reports None exactly when that returns true.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -14,12 +18,38 @@
     using PELDEBEX.Utils.Common;
     #endregion
 
+    /// <summary>
+    /// The parts in which two invoice term headers differ. Header can be combined with one of the
+    /// two name values; the name values exclude each other.
+    /// </summary>
+    [Flags]
+    public enum InvoiceTermSyncDifference
+    {
+        None = 0,
+
+        /// <summary>
+        /// The data held by the base header differs.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The names differ only in casing or white space.
+        /// </summary>
+        NameFormatting = 2,
+
+        /// <summary>
+        /// The names differ in their actual text.
+        /// </summary>
+        NameText = 4
+    }
+
     [Serializable]
     [DataContract]
     public class InvoiceTermSyncHeader : GuidIdSyncHeader
     {
         /// <summary>
         /// Null until assigned; nothing here requires a value or limits its length.
+        /// Kept exactly as assigned: casing and spacing are only evened out while comparing.
         /// </summary>
         private string _name;
 
@@ -37,19 +67,42 @@
             }
         }
 
+        #region Difference
+
+        /// <summary>
+        /// Reports every part in which this header differs from the other one.
+        /// </summary>
+        public InvoiceTermSyncDifference GetDifference(InvoiceTermSyncHeader other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Unlike Equals this does not stop at the first mismatch, so a rename is still
+            // reported when the base header data differs too.
+            var difference = this.GetNameDifference(other);
+            if (!this.HasSameHeaderData(other))
+            {
+                difference |= InvoiceTermSyncDifference.Header;
+            }
+
+            return difference;
+        }
+
+        #endregion
+
         #region Operators
 
         public bool Equals(InvoiceTermSyncHeader other)
         {
             // Base header fields decide first; Name is compared only when they match.
-            if (!base.Equals((GuidIdSyncHeader)other))
-            {
-                return false;
-            }
-
-            // Name goes through EquatableUtils rather than string ==, and the hash below uses the
-            // matching EquatableUtils helper, so the two stay consistent.
-            return EquatableUtils.IsObjectEqual(this.Name, other.Name);
+            if (!this.HasSameHeaderData(other))
+            {
+                return false;
+            }
+
+            return this.HasSameName(other);
         }
 
         public override bool Equals(object obj)
@@ -145,5 +198,52 @@
         }
 
         #endregion
+
+        #region Comparison helpers
+
+        private bool HasSameHeaderData(InvoiceTermSyncHeader other)
+        {
+            return base.Equals((GuidIdSyncHeader)other);
+        }
+
+        private bool HasSameName(InvoiceTermSyncHeader other)
+        {
+            // Name goes through EquatableUtils rather than string ==, and GetHashCode uses the
+            // matching EquatableUtils helper, so the two stay consistent.
+            return EquatableUtils.IsObjectEqual(this.Name, other.Name);
+        }
+
+        private InvoiceTermSyncDifference GetNameDifference(InvoiceTermSyncHeader other)
+        {
+            if (this.HasSameName(other))
+            {
+                return InvoiceTermSyncDifference.None;
+            }
+
+            // Ordinal, so the answer does not depend on the culture of the machine that asks.
+            var sameText = string.Equals(
+                NormalizeName(this.Name),
+                NormalizeName(other.Name),
+                StringComparison.OrdinalIgnoreCase);
+
+            return sameText
+                ? InvoiceTermSyncDifference.NameFormatting
+                : InvoiceTermSyncDifference.NameText;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // An unassigned name shows no text, just like a blank one.
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
